The assembly detail window lists each step with its quantity and its time in seconds, but nowhere says how long the whole assembly takes. To know that, someone has to multiply each step's quantity by its time and add the results by hand. The window should show, in its title bar, the assembly code, how many steps were found and the total time as hours, minutes and seconds. It should also make that total available to other code in seconds. An assembly with no steps should say so plainly instead of showing a zero time.

Today the constructor stores the assembly code, calls CaricaLista to fill lstRecord from the five-branch UNION ALL query, and calls CaricaGriglia to bind that list to the grid. Each Record carries Qta and Tempo, and the designer captions that column "Tempo (sec.)", so Tempo is a time per unit in seconds. The form never combines those two values. Nothing in the window or in the form's public surface gives the total working time of the assembly.

The gap comes from how the data is shaped. The grid shows one card per step, and a card view has no natural footer for a sum. That leaves the most useful single number, the sum over the steps of Qta times Tempo, for the user to work out. The title bar is the one place on the form that always shows and belongs to the whole assembly, not to one card. It also currently shows only the designer caption, so it does not even say which assembly is open. The main form opens this dialog non-modally with Show(this), so several of these windows can be open at once and look the same in the taskbar.

I compute the total while reading rows, not in a separate pass. The reader loop already builds each Record. Holding it in a local named rec and adding rec.Qta * rec.Tempo to a running decimal right after lstRecord.Add costs nothing extra. It also uses the values after the DBNull handling in the Record constructor, so a null quantity or a null time adds zero and never throws. The running total is reset to decimal.Zero next to lstRecord = new List<Record>(), inside the try. That way each load starts clean, matching the existing rule that each load builds a new list.

I considered adding a computed property to Record for the per-step product, but I rejected it. The Record summary says its property names are the grid columns' FieldName values. An extra property would weaken that contract and could show up if the view ever populated its columns automatically. Putting a column in the layout is designer work in any case. Keeping the sum on the form leaves Record and the binding exactly as they are.

The title has to be rebuilt, not appended to. So I keep the designer caption in TitoloBase, read right after InitializeComponent and before anything can change it. The new AggiornaTitolo builds Text from TitoloBase each time. If a reload is ever wired up, the code and the total then appear once and do not pile up. The constructor calls AggiornaTitolo after CaricaGriglia. It reads both lstRecord and the running total, so its place in the order matters, and I extend the constructor's summary to say CaricaLista must run before both.

For the display, I format the total as h:mm:ss in a small static helper, FormattaDurata. It rounds to the whole second with Math.Round and MidpointRounding.AwayFromZero, because Tempo is decimal and a fractional quantity or time can leave half seconds. Hours are computed by integer division and are not wrapped at 24, so 90000 seconds reads 25:00:00 and not 1:00:00. I avoided TimeSpan's custom format strings, which would either drop the days or need an extra day field that means nothing on a shop floor.

A worked example helps. Take an assembly whose query returns two steps. The first has Qta 2 and Tempo 45, the second Qta 1 and Tempo 30.5. Today the cards show those values and the title is just the designer caption. With the change, the running total is 90 plus 30.5, which is 120.5. It rounds away from zero to 121 seconds, and the title reads the designer caption, then " - ", the code, then " - 2 passaggi, tempo totale 0:02:01". The public TempoTotaleSec still returns 120.5, unrounded, because rounding is only for display.

The second example is the empty case. The test suite builds the form with "NESSUNO", which presumably matches no article, so the reader returns no rows and lstRecord stays an empty list. The field comment already promises that it is empty and not null. Showing "0 passaggi, tempo totale 0:00:00" would look like a real assembly that takes no time. So AggiornaTitolo checks lstRecord.Count == 0 and shows " - NESSUNO - nessun passaggio" instead, and TempoTotaleSec returns zero.

Skipped slots need no special handling. The query's comment explains that an inner join drops any slot with no match, so rows may come back as steps 1, 2, 4, 5. The count in the title is lstRecord.Count, the number of steps actually loaded, and the total sums only those. That is right: a slot that matches nothing in vw_Passaggi has no time to add.

If a read throws partway through, the running total holds a partial sum. The exception still leaves CaricaLista through the existing finally that closes the connection, and then leaves the constructor, so no form is ever shown with that value. Assieme may be an empty string when the main form's focused row has no article, because Convert.ToString turns null into "". String concatenation handles that without trouble, and the title then just shows an empty code.

Callers keep working as before. The constructor signature is unchanged, Record is untouched, the grid binding is the same, and the lookup of an already open dialog by type is not affected. The only thing a caller notices is the new title text and the new read-only TempoTotaleSec property. I also extend the header comment at the top of the file and the constructor summary, so they describe the totalling and the title step and no longer suggest the form only binds the list.

A test should pin down the empty case: with "NESSUNO", TempoTotaleSec is zero and Text ends with "NESSUNO - nessun passaggio". Against data with known steps, it should check that TempoTotaleSec equals the exact sum of Qta times Tempo and that the title shows the step count and the rounded h:mm:ss value. The half-second rounding and a total above 24 hours are worth their own checks, since those are where the formatting is most likely to go wrong.

@@ -3,6 +3,8 @@
  * DevExpress layout grid. The constructor stores the assembly code and then calls CaricaLista
  * before CaricaGriglia. CaricaLista runs one query and builds a Record for each row into
  * lstRecord. CaricaGriglia then binds that list to the grid, so the list must be loaded first.
+ * While loading, CaricaLista also sums quantity times time over the steps, and AggiornaTitolo
+ * shows the assembly code, the number of steps and that total in the title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +106,42 @@
         List<Record> lstRecord;
         private string Assieme;
         /// <summary>
+        /// Caption set by the designer, kept so that every load rebuilds the title from it
+        /// instead of appending to the previous one.
+        /// </summary>
+        private string TitoloBase;
+        /// <summary>
+        /// Total working time of the assembly in seconds: the sum over all loaded steps of Qta
+        /// times Tempo. Zero until CaricaLista runs and for an assembly with no steps.
+        /// </summary>
+        private decimal tempoTotaleSec;
+
+        /// <summary>
+        /// Total working time of the loaded assembly in seconds, not rounded. The title bar shows
+        /// the same value rounded to the whole second.
+        /// </summary>
+        public decimal TempoTotaleSec
+        {
+            get { return tempoTotaleSec; }
+        }
+        /// <summary>
         /// Replaced by a new connection on each load, built from the cnn connection string in the
         /// application settings.
         /// </summary>
         System.Data.SqlClient.SqlConnection cnn;
 
         /// <summary>
-        /// CaricaLista must run before CaricaGriglia, because binding reads lstRecord.
+        /// CaricaLista must run before CaricaGriglia and AggiornaTitolo, because binding reads
+        /// lstRecord and the title reads lstRecord and the total time computed while loading.
         /// </summary>
         public frmDettaglioAssieme(string CodAssieme)
         {
             InitializeComponent();
+            this.TitoloBase = this.Text;
             this.Assieme = CodAssieme;
             CaricaLista();
             CaricaGriglia();
+            AggiornaTitolo();
         }
 
         private void CaricaLista()
@@ -178,6 +202,7 @@
             try
             {
                 lstRecord = new List<Record>();
+                tempoTotaleSec = decimal.Zero;
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, cnn);
                 // Bound once, this value serves all five uses of @Assieme in the query.
                 cmd.Parameters.AddWithValue("@Assieme", Assieme);
@@ -188,8 +213,11 @@
                     // NeroColore and TempoMedioSec to Tempo. The query spells the first one
                     // Codart, and SqlDataReader's name lookup falls back to a case-insensitive
                     // match.
-                    lstRecord.Add(new Record(reader["CodArt"], reader["Qta"], reader["Descrizione"], reader["Base"], reader["Altezza"], reader["NC"], reader["Tipologia"], reader["Reparto"], reader["TempoMedioSec"]));
-
+                    Record rec = new Record(reader["CodArt"], reader["Qta"], reader["Descrizione"], reader["Base"], reader["Altezza"], reader["NC"], reader["Tipologia"], reader["Reparto"], reader["TempoMedioSec"]);
+                    lstRecord.Add(rec);
+                    // Each step adds its unit time multiplied by its quantity. A null quantity or
+                    // time has already become zero in Record, so it adds nothing.
+                    tempoTotaleSec += rec.Qta * rec.Tempo;
                 }
             }
             finally
@@ -207,6 +235,28 @@
             grdAssieme.DataSource = lstRecord;
         }
 
+        private void AggiornaTitolo()
+        {
+            // Rebuilt from the designer caption each time, so the code and the total appear once.
+            if (lstRecord.Count == 0)
+                this.Text = TitoloBase + " - " + Assieme + " - nessun passaggio";
+            else
+                this.Text = TitoloBase + " - " + Assieme + " - " + lstRecord.Count + " passaggi, tempo totale " + FormattaDurata(tempoTotaleSec);
+        }
+
+        /// <summary>
+        /// Formats seconds as h:mm:ss, rounded to the whole second. Hours are not wrapped at 24,
+        /// so 90000 seconds gives 25:00:00.
+        /// </summary>
+        private static string FormattaDurata(decimal secondi)
+        {
+            long totale = (long)Math.Round(secondi, MidpointRounding.AwayFromZero);
+            long ore = totale / 3600;
+            long minuti = (totale % 3600) / 60;
+            long sec = totale % 60;
+            return string.Format("{0}:{1:00}:{2:00}", ore, minuti, sec);
+        }
+
         private void grdAssieme_Click(object sender, EventArgs e)
         {
 
